Overkill can be flagged, or missed, because of where players sit. When two players share the lowest score, nobody is second, yet the check falls back on the score of player index 1, so 0, 300, 0 flags an overkill although the lead is nil. A player already out as a spoiler can also hold second place, which hides a real 200-point lead over the players still in. Judge an overkill only between the lowest and second-lowest players still in play, and treat a shared lowest score as no overkill. Scoring a dart and resetting a round must always agree.

An overkill is meant to be a gap of 200 or more between the lowest score and second place. The subtraction itself is fine; the trouble is in what counts as second place. Before the scan runs, gotScore1stPlace and gotScore2ndPlace are seeded from players 0 and 1, and the scan overwrites them only if it meets a rank 1 or a rank 2. When it meets no rank 2, the seed from player 1 survives and is compared as though it were a real second place.

That happens whenever the lowest score is shared. Ranks are one plus the number of strictly lower scores, so two players on rank 1 push the next one to rank 3. Take three active players, all in play, on 0, 300 and 0. The ranks are 1, 3, 1. The scan sets the first-place score to 0 and leaves overKillPlayer at 2, the last rank 1 it met. The second-place score stays at the seed, 300, the difference is 300, and OverKillFlag[2] becomes true although player 2 leads nobody.

The same three scores in another order behave differently. With 0, 0, 300 the seed for second place is player 1's 0, the difference is 0 and nothing is flagged. Two positions that are equal under the rules give different answers purely because of seating, which tells me the seed is an accident and not a rule someone chose.

The second weakness is in the counting. The nested loop raises ranking[k] for every active player with a lower score and never asks whether that player is still in. The scan afterwards does skip anyone whose SkipSpoilerPlayer is 1 or more. So a player who is out can occupy rank 2, be passed over by the scan, and again leave the seed standing.

Suppose player 0 is in on 0, player 1 is out on 100 and player 2 is in on 300. Today the ranks are 1, 2, 3. The scan takes player 0 as first, skips player 1, and finds player 2 on rank 3, which matches neither case. Second place stays at player 1's 100, the difference is 100, and no overkill is seen even though the only remaining opponent is 300 behind. Counting only players still in play gives player 2 rank 2, so the difference is 300 and player 0 is flagged.

For the count, I make the comparison require SkipSpoilerPlayer[i] to be 0, where i is the lower-scoring side. A player who is out then pushes nobody down. That player's own rank can still rise, which does no harm because the scan never reads it. The summary on ranking says it counts active players, and that stops being accurate, so it has to say players still in play.

For the seeds, I start overKillPlayer and both scores at -1, meaning the scan found nobody, and require a first and a second place before testing the gap. On 0, 300, 0 the second-place score then stays -1 and the result is no overkill. I could seed second place with the first-place score so the difference comes out as 0, but that hides the reason inside arithmetic. An explicit condition states it. Using -1 for a missing score assumes no real score goes below zero, which holds as long as the points for a dart are never negative, and that is probably so.

The check on overKillPlayer is there for a separate reason. The scan starts at FirstPlayer, and if that ever lay past the lowest scorer, no rank 1 would be found. The present field then holds 5 or a player left from an earlier pass, and either would be used as the index into OverKillFlag. With a local that begins at -1 and is tested first, a failed scan simply clears the flags. I do not want to move the start of the scan, because FirstPlayer is maintained elsewhere and that is a different question.

This also means the field can go. Nothing has to be remembered about overKillPlayer between darts: each pass either finds the player or does not, and the lasting result is the flag array. Keeping 5 as a marker for nobody in private state only makes sense while two places share it, and the comment in ResetRound that mentions 5 would otherwise need the same explanation again.

ResetRound carries its own copy of the ranking, the seeds, the scan and the threshold. Correcting only the one used for darts would be worse than leaving both, since undoing a turn could then flag an overkill that the dart rule rejects for the same scores. Patching both copies in parallel would work today and invite them to drift tomorrow. I would rather have one private method, RankPlayers, that works from the current scores and player states and is called in both places.

The ranking sits in the middle of UpdateScore, with the mark count and the count award after it. I split at those natural joints: UpdateScore calls RankPlayers and then CountMarks, which takes the result record, the player number, the dart number and the marks of the throw. Its statements keep their present order, so the mark total still follows the overkill judgement, and the award for 5 or more marks is still sent only on the third dart. The public signature of UpdateScore is not touched.

In ResetRound the call belongs exactly where the copied block is now. The marks have been taken back just above, and the award clean-up follows and does not depend on any local from the block. I keep the note that ranking has to run even when no overkill is flagged, because the turn being undone may be the one that ended an overkill, and the flag then has to come back.

Callers do notice the different verdicts, which is the point. CutThroatTargetManager branches on OverKillFlag for a given index, so its overkill path is no longer taken for a shared lead and is now taken when the only player in between is already out. The array keeps its type and its indexing. The log texts stay the same too, but a missing place is written as -1 where it used to show somebody's score, and the player is -1 instead of 5 when there is no overkill.

Tests should pin the rule through both routes. With everyone in play, 0, 300, 0 and 0, 0, 300 must both leave every flag false. With player 1 out, 0, 100, 300 must flag player 0 alone. The threshold needs its edges: 0, 199, 300 flags nobody and 0, 200, 300 flags player 0, because the comparison is at least 200. Finally, a turn that closes a 200-point gap and is then reset should bring the flag back, and a turn that opens one should lose it on reset.

@@ -26,8 +26,8 @@
     /// </summary>
     public int FirstPlayer { get; set; }
     /// <summary>
-    /// Rank per player: 1 plus the number of active players with a strictly lower score, rebuilt on
-    /// each dart and on ResetRound.
+    /// Rank per player: 1 plus the number of players still in play with a strictly lower score,
+    /// rebuilt on each dart and on ResetRound.
     /// </summary>
     private int[] ranking { get; set; }
     /// <summary>
@@ -58,8 +58,6 @@
     private int beforeClosePlayer_Num;
     /// <summary>全員クローズ</summary>
     public bool GameSetFlag = false;
-    /// <summary>オーバーキルされた人</summary>
-    private int overKillPlayer = 5;
     /// <summary>全員同点か</summary>
     private bool tieScore = false;
     /// <summary>勝者</summary>
@@ -170,9 +168,18 @@
 
         }
 
-        // Each player starts at rank 1 and gains one for every active player with a strictly lower
-        // score, so ties share a rank. Example: scores 0, 20, 60 give 1, 2, 3, and 0, 60, 60 give
-        // 1, 2, 2. Players at or beyond ActivePlayer_Num stay at 1.
+        RankPlayers();
+        CountMarks(standardCRResult, nowPlayNumber, tDartCount, shotMarkCount);
+    }
+
+    /// <summary>
+    /// 順位とオーバーキルの判定（UpdateScoreとResetRoundで共通）
+    /// </summary>
+    private void RankPlayers()
+    {
+        // Each player starts at rank 1 and gains one for every player still in play with a strictly
+        // lower score, so ties share a rank. Example: scores 0, 20, 60 give 1, 2, 3, and 0, 60, 60
+        // give 1, 2, 2. Players at or beyond ActivePlayer_Num stay at 1.
         int[] scoreArray = new int[VELVATOR.player_num];
 
         for (int i = 0; i < VELVATOR.player_num; i++)
@@ -181,17 +188,17 @@
             scoreArray[i] = cutThroatResultArray[i].Score;
         }
 
-        // These defaults from players 0 and 1 need at least two players; they stay in place when
-        // the scan finds no rank 1 or rank 2.
-        int gotScore1stPlace = cutThroatResultArray[0].Score;
-        int gotScore2ndPlace = cutThroatResultArray[1].Score;
+        // -1 means that the scan below found no rank 1 or no rank 2.
+        int overKillPlayer = -1;
+        int gotScore1stPlace = -1;
+        int gotScore2ndPlace = -1;
         
         for (int i = 0; i < CutThroatUIManager.GetInstance.ActivePlayer_Num; i++)
         {
             for (int k = 0; k < CutThroatUIManager.GetInstance.ActivePlayer_Num; k++)
             {
                 Log.i("スコア" + scoreArray[i] + " VS " + scoreArray[k]);
-                if (scoreArray[i] < scoreArray[k])
+                if (SkipSpoilerPlayer[i] == 0 && scoreArray[i] < scoreArray[k])
                 {
                     Log.i(scoreArray[i] + " の方が " + scoreArray[k] + "より大きい");
                     ranking[k]++;
@@ -229,9 +236,9 @@
         Log.i("1位は" + gotScore1stPlace + "点　2位は" + gotScore2ndPlace + "点");
 
         // An overkill means second place is 200 or more above the lowest score. For example, 40
-        // and 260 differ by 220, so overKillPlayer is flagged; otherwise all flags clear and
-        // overKillPlayer goes back to 5.
-        if (gotScore2ndPlace - gotScore1stPlace >= 200)
+        // and 260 differ by 220, so overKillPlayer is flagged. Without a 2nd place, as when players
+        // tie for the lowest score, there is no overkill; all flags clear and nobody is named.
+        if (overKillPlayer >= 0 && gotScore2ndPlace >= 0 && gotScore2ndPlace - gotScore1stPlace >= 200)
         {
             Log.i("オーバキル発生");
             OverKillFlag[overKillPlayer] = true;
@@ -239,10 +246,16 @@
         else
         {
             System.Array.Clear(OverKillFlag, 0, OverKillFlag.Length);
-            overKillPlayer = 5;
+            overKillPlayer = -1;
         }
         Log.i("overkillPlayer :" + overKillPlayer + " この人と2位の差" + (gotScore2ndPlace - gotScore1stPlace));
-
+    }
+
+    /// <summary>
+    /// マーク数の加算とカウントアワード
+    /// </summary>
+    private void CountMarks(StandardCRResult standardCRResult, int nowPlayNumber, int tDartCount, int shotMarkCount)
+    {
         //プレイヤーが何マークとったか計算
         mprCount[nowPlayNumber] += shotMarkCount;
         // MPR100Persent holds the raw mark total until SetResult divides it by rounds.
@@ -465,72 +478,8 @@
         Log.i("リセットカウント->" + mprCount[nowPlayNumber]);
 
         //オーバーキル関連もリセット
-        // Ranked again even with no overkill left (5): the turn taken back may have ended one.
-        {
-            // Same rank and overkill rule as UpdateScore, applied to the restored scores.
-            int[] scoreArray = new int[VELVATOR.player_num];
-
-            for (int i = 0; i < VELVATOR.player_num; i++)
-            {
-                ranking[i] = 1;
-                scoreArray[i] = cutThroatResultArray[i].Score;
-            }
-
-            int gotScore1stPlace = cutThroatResultArray[0].Score;
-            int gotScore2ndPlace = cutThroatResultArray[1].Score;
-        
-            for (int i = 0; i < CutThroatUIManager.GetInstance.ActivePlayer_Num; i++)
-            {
-                for (int k = 0; k < CutThroatUIManager.GetInstance.ActivePlayer_Num; k++)
-                {
-                    Log.i("スコア" + scoreArray[i] + " VS " + scoreArray[k]);
-                    if (scoreArray[i] < scoreArray[k])
-                    {
-                        Log.i(scoreArray[i] + " の方が " + scoreArray[k] + "より大きい");
-                        ranking[k]++;
-                        Log.i(i + "番目は現在" + ranking[k] + "位です");
-                    }
-
-                }
-            
-            }
-
-            for (int i = FirstPlayer; i < CutThroatUIManager.GetInstance.ActivePlayer_Num; i++)
-            {
-                if (SkipSpoilerPlayer[i] >= 1)
-                {
-                    continue;
-                }
-
-                switch (ranking[i])
-                {
-                    case 1:
-                        gotScore1stPlace = scoreArray[i];
-                        overKillPlayer = i;
-                        break;
-                    case 2:
-                        gotScore2ndPlace = scoreArray[i];
-                        break;
-                    default:
-
-                        break;
-                }
-            }
-            Log.i("1位は" + gotScore1stPlace + "点　2位は" + gotScore2ndPlace + "点");
-
-            if (gotScore2ndPlace - gotScore1stPlace >= 200)
-            {
-                Log.i("オーバキル発生");
-                OverKillFlag[overKillPlayer] = true;
-            }
-            else
-            {
-                System.Array.Clear(OverKillFlag, 0, OverKillFlag.Length);
-                overKillPlayer = 5;
-            }
-            Log.i("overkillPlayer :" + overKillPlayer + " この人と2位の差" + (gotScore2ndPlace - gotScore1stPlace));
-
-        }
+        // Ranked again even with no overkill flagged: the turn taken back may have ended one.
+        RankPlayers();
 
         // Awards are removed from the end of the current player's list, newest first: one extra
         // entry when Ton80Flag is set, then the award itself, then a count award when the turn had
